Six tables in the initial migration spell out the same auto-incrementing integer Id column, each time with the same type, nullability and SQLite annotation. A slip in one copy would quietly change that table's schema. Each table should declare its Id once in a shared form, with the schema left unchanged.

In `Up`, the Id-only loop (WorkstationInventory, CellTimingLearningLog, EggGraders), Products, the TerminalScreens/DocumentStatuses loop, Documents, DocumentStatusChanges and Drivers all build their key the same way: `table.Column<int>(type: "INTEGER", nullable: false)` followed by `.Annotation("Sqlite:Autoincrement", true)`. That is six two-line copies of one definition. Only Barns and VirtualLocations differ, since they use Guid keys. Because the copies are independent, a change to the convention has to be made six times, and a typo in the annotation name in one copy would drop autoincrement on that table without any error.

The steps that follow probably depend on these tables' shapes. So I want one definition that every integer-keyed table uses, with the operations produced staying exactly the same. A static local function at the start of that run of tables, `AutoIncrementId(ColumnsBuilder table)`, returns the `OperationBuilder<AddColumnOperation>` that `Column<int>(...).Annotation(...)` already produces. Each table then writes `Id = AutoIncrementId(table)`. I considered a helper that creates the whole table, but the extra columns differ per table and go into anonymous types, so a generic table builder would be harder to read than the current code. Factoring out only the Id column removes the repetition and leaves every `CreateTable` call readable. A local function keeps the helper next to the tables that use it rather than on the migration class.

The helper's parameter and return types need `Microsoft.EntityFrameworkCore.Migrations.Operations` and `...Operations.Builders` imported. Nothing else changes. Table names, primary key names, the other columns, the seed row and `Down` stay as they are.

For Drivers, the Id column today is an `AddColumnOperation` with ClrType int, ColumnType "INTEGER", IsNullable false and the annotation `Sqlite:Autoincrement` = true. After the refactor it is the same operation with the same values, because the helper calls the same builder methods in the same order. The same holds for EggGraders, whose only column stays Id. The migration chain test from InitialMigration onward should still pass unchanged, and the generated schema should still show AUTOINCREMENT on all nine integer keys.

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Shared.Data.DbContexts;
 
 #nullable disable
@@ -39,14 +41,18 @@
                 },
                 constraints: table => table.PrimaryKey("PK_VirtualLocations", x => x.Id));
 
+            // Every table below keys on an auto-incremented integer Id.
+            static OperationBuilder<AddColumnOperation> AutoIncrementId(ColumnsBuilder table) =>
+                table.Column<int>(type: "INTEGER", nullable: false)
+                    .Annotation("Sqlite:Autoincrement", true);
+
             foreach (var name in new[] { "WorkstationInventory", "CellTimingLearningLog", "EggGraders" })
             {
                 migrationBuilder.CreateTable(
                     name: name,
                     columns: table => new
                     {
-                        Id = table.Column<int>(type: "INTEGER", nullable: false)
-                            .Annotation("Sqlite:Autoincrement", true)
+                        Id = AutoIncrementId(table)
                     },
                     constraints: table => table.PrimaryKey($"PK_{name}", x => x.Id));
             }
@@ -55,8 +61,7 @@
                 name: "Products",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    Id = AutoIncrementId(table),
                     StockTrackingType = table.Column<int>(type: "INTEGER", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_Products", x => x.Id));
@@ -67,8 +72,7 @@
                     name: name,
                     columns: table => new
                     {
-                        Id = table.Column<int>(type: "INTEGER", nullable: false)
-                            .Annotation("Sqlite:Autoincrement", true),
+                        Id = AutoIncrementId(table),
                         Name = table.Column<string>(type: "TEXT", nullable: false)
                     },
                     constraints: table => table.PrimaryKey($"PK_{name}", x => x.Id));
@@ -78,8 +82,7 @@
                 name: "Documents",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    Id = AutoIncrementId(table),
                     DocumentStatusId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_Documents", x => x.Id));
@@ -89,8 +92,7 @@
                 name: "DocumentStatusChanges",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    Id = AutoIncrementId(table),
                     DocumentId = table.Column<int>(type: "INTEGER", nullable: false),
                     DocumentStatusId = table.Column<int>(type: "INTEGER", nullable: false),
                     ChangedAt = table.Column<DateTime>(type: "TEXT", nullable: true)
@@ -101,8 +103,7 @@
                 name: "Drivers",
                 columns: table => new
                 {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    Id = AutoIncrementId(table),
                     Code = table.Column<string>(type: "TEXT", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_Drivers", x => x.Id));
